Changing the memory lighting today takes three separate calls: colour, speed and pattern. Each call pushes the device's entire state in its own native write. Applying one new look therefore makes the modules pass through two states nobody asked for, such as the new colour with the old pattern and speed. Before any pattern has been stored, those intermediate writes also carry mode 0. I'd like a single public entry point, SetEffect, that takes a pattern, a colour and a speed together and applies them in one write. It should follow the same rules as the existing setters: the support check, pattern mapping, speed scaling and byte truncation. The existing setters must keep working exactly as they do now.

The device class has three public setters: SetColor, SetSpeed and SetPattern. Each one ends in the same native call, Apacer_DLL_function(1, setMode, Speed_Value, Color_R, Color_G, Color_B). Before that call, each setter copies CurrentLedMode into a local byte. The call always carries the whole state. The comment in SetPattern says so explicitly: every write sends mode, speed and colour. The peripheral manager uses the three setters one after another, passing Red, Green, Blue, then Speed, then Pattern. One logical change of effect therefore becomes three hardware writes.

The writes after the first reuse whatever was stored before. Take a user moving from a blue breathing effect to red static at speed index 2. SetColor sends the old breathing mode with the old speed and 255, 0, 0. SetSpeed sends the old breathing mode, speed 30 and red. Only SetPattern finally sends the static mode with speed 30 and red. The modules briefly show two effects nobody chose. On a fresh object it is worse. The comment in SetColor notes that until SetPattern has stored a mode, the write sends 0, the enum's default. So the first colour write goes out with a mode value that no pattern index selects.

What is missing is a way to hand the class a complete effect and have it written once. I want a public SetEffect(iPattn, R, G, B, SP_Org_value). It checks IsSupported, stores the colour and the scaled speed, and then delegates to SetPattern(iPattn). SetPattern already selects the mode and makes exactly one write that includes the stored colour and speed. So storing first and then calling SetPattern gives a single write that carries all three new values. It also reuses the pattern switch unchanged. Indices 3 and 4 both select Flash. An index outside 0 to 9 keeps the previous mode, which is what SetPattern's comment promises. I do not want a second copy of that switch in the new method, because the two copies would drift.

I also considered pulling the switch out into its own helper and having both SetPattern and SetEffect call it. That would mean re-indenting forty-odd lines for no behavioural gain. Routing through SetPattern achieves the same thing. It also keeps the public SetPattern as the single place where a pattern index turns into a mode.

Two pieces of arithmetic would otherwise be duplicated. The first is the speed scaling (byte)((SP_Org_value + 1) * 10). I move it into a small static ScaleSpeed, and its comment about 0 giving 10, 4 giving 50 and the wrap at 25 moves with it. SetSpeed and SetEffect both call ScaleSpeed, so the two can never scale differently. The second is the native write itself. Three copies of the call with the literal selector 1 become one private WriteState that reads CurrentLedMode directly. The comment about whole-state writes and selector 0 being reserved for the probe in Check_Apacer_DDR moves there, because that is now where it is true. The local setMode variables in the three setters become pointless, and keeping them would only produce unused-assignment warnings, so they go.

The rest stays visibly the same. SetColor still truncates with byte casts, so 300 still becomes 44 and -1 still becomes 255. SetSpeed still scales through the same expression. SetPattern still leaves CurrentLedMode alone on an unknown index and still resends the previous mode. Each setter still returns ERROR_INVALID_OPERATION without touching stored state when IsSupported is false. DarkOff calls SetPattern(0) and needs no change. Callers of the existing three methods get the same writes in the same order with the same arguments.

SetEffect has its own edge cases. When the device is unsupported it must return ERROR_INVALID_OPERATION and must not store colour or speed either. Otherwise a later enablement would start from values the caller was told were rejected. So the store happens inside the else branch, matching the other setters. When supported, it returns whatever SetPattern returns. That is ERROR_SUCCESS, because the IsSupported check inside SetPattern passes on the same path. An out-of-range pattern with a new colour and speed writes the new colour and speed with the old mode, exactly as calling SetColor, SetSpeed and SetPattern in sequence would end up.

Here is the earlier example under the new method. SetEffect(1, 255, 0, 0, 2) sets Color_R 255, Color_G 0, Color_B 0 and Speed_Value 30. It then maps index 1 to Static and makes one call with selector 1, the Static mode, 30, 255, 0, 0. No intermediate breathing-red frame appears. On a fresh object, SetEffect(5, 0, 0, 255, 0) makes one write with Spectrum, speed 10 and blue. The mode-0 write that SetColor would have sent never happens.

A test would need to intercept the native call, which probably means a seam around ApacerNativeMethods that still has to be checked. It should pin down several things. SetEffect on an unsupported object returns the invalid-operation code, makes no native call, and leaves later writes carrying the old colour. SetEffect on a supported object makes exactly one call with the mapped mode and the scaled speed. Index 4 produces the same mode as index 3. An index of 12 reuses the previous mode. A speed index of 25 yields 4, matching SetSpeed. The three old setters should still produce one call each with unchanged arguments.

The peripheral manager can keep its three-call sequence for now. Switching it over to the new method belongs in that class and is a separate step.

@@ -42,7 +42,6 @@
         public uint SetPattern(int iPattn)
         {
             uint ret = (uint)UleErrorCodes.ERROR_SUCCESS;
-            byte setMode = 0;
 
             // An unsupported device makes no native call and returns ERROR_INVALID_OPERATION
             // (4317).
@@ -99,12 +98,7 @@
                     default:
                         break;
                 }
-                setMode = (byte)CurrentLedMode;
-                // Every write sends the whole state: mode, speed and colour. SetColor and SetSpeed
-                // therefore keep the pattern, and SetPattern keeps the last colour and speed.
-                // Selector 1 is used for every write in this class. Selector 0 is used only by the
-                // probe in Check_Apacer_DDR.
-                ApacerNativeMethods.Apacer_DLL_function(1, setMode, Speed_Value, Color_R, Color_G, Color_B);
+                WriteState();
             }
 
             return ret;
@@ -120,7 +114,6 @@
         public uint SetColor(int R, int G, int B)
         {
             uint ret = (uint)UleErrorCodes.ERROR_SUCCESS;
-            byte setMode = 0;
 
             if (false == IsSupported)
             {
@@ -132,10 +125,9 @@
                 Color_R = (byte)R;
                 Color_G = (byte)G;
                 Color_B = (byte)B;
-                // Until SetPattern has stored a mode, this sends 0, the default value of the enum
-                // field.
-                setMode = (byte)CurrentLedMode;
-                ApacerNativeMethods.Apacer_DLL_function(1, setMode, Speed_Value, Color_R, Color_G, Color_B);
+                // Until SetPattern or SetEffect has stored a mode, this sends 0, the default value
+                // of the enum field.
+                WriteState();
             }
 
             return ret;
@@ -149,7 +141,6 @@
         public uint SetSpeed(int SP_Org_value)
         {
             uint ret = (uint)UleErrorCodes.ERROR_SUCCESS;
-            byte setMode = 0;
 
             if (false == IsSupported)
             {
@@ -157,14 +148,66 @@
             }
             else
             {
-                // The UI speed index is scaled to the native value, e.g. 0 gives 10 and 4 gives
-                // 50. The byte cast wraps from index 25 upward, so 25 gives 4.
-                Speed_Value = (byte)((SP_Org_value + 1) * 10);
-                setMode = (byte)CurrentLedMode;
-                ApacerNativeMethods.Apacer_DLL_function(1, setMode, Speed_Value, Color_R, Color_G, Color_B);
-            }
-
-            return ret;
+                Speed_Value = ScaleSpeed(SP_Org_value);
+                WriteState();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies pattern, colour and speed together in a single native write
+        /// </summary>
+        /// <param name="iPattn">The <see cref="int"/></param>
+        /// <param name="R">The <see cref="int"/></param>
+        /// <param name="G">The <see cref="int"/></param>
+        /// <param name="B">The <see cref="int"/></param>
+        /// <param name="SP_Org_value">The <see cref="int"/></param>
+        /// <returns>The <see cref="uint"/></returns>
+        public uint SetEffect(int iPattn, int R, int G, int B, int SP_Org_value)
+        {
+            uint ret = (uint)UleErrorCodes.ERROR_SUCCESS;
+
+            if (false == IsSupported)
+            {
+                ret = (uint)UleErrorCodes.ERROR_INVALID_OPERATION;
+            }
+            else
+            {
+                // Colour and speed are stored first, so the one write made by SetPattern carries
+                // all three values. Pattern mapping and truncation follow the single setters.
+                Color_R = (byte)R;
+                Color_G = (byte)G;
+                Color_B = (byte)B;
+                Speed_Value = ScaleSpeed(SP_Org_value);
+                ret = SetPattern(iPattn);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The ScaleSpeed
+        /// </summary>
+        /// <param name="SP_Org_value">The <see cref="int"/></param>
+        /// <returns>The <see cref="byte"/></returns>
+        private static byte ScaleSpeed(int SP_Org_value)
+        {
+            // The UI speed index is scaled to the native value, e.g. 0 gives 10 and 4 gives
+            // 50. The byte cast wraps from index 25 upward, so 25 gives 4.
+            return (byte)((SP_Org_value + 1) * 10);
+        }
+
+        /// <summary>
+        /// Sends the stored mode, speed and colour to the device
+        /// </summary>
+        private void WriteState()
+        {
+            // Every write sends the whole state: mode, speed and colour. SetColor and SetSpeed
+            // therefore keep the pattern, and SetPattern keeps the last colour and speed.
+            // Selector 1 is used for every write in this class. Selector 0 is used only by the
+            // probe in Check_Apacer_DDR.
+            ApacerNativeMethods.Apacer_DLL_function(1, (byte)CurrentLedMode, Speed_Value, Color_R, Color_G, Color_B);
         }
 
         /// <summary>
